The helper-prompt trigger treats prompts that depend on a collected item inconsistently. The amulet and exploration tips wait for the amulet, but only fire again if the player leaves the volume and walks back in. The zoom prompt, if the flashlight is missing, is silently recorded as seen and its trigger removed, so the player never gets it. A player who reaches a trigger in the first moments after load can also be shown a prompt the profile already records. Gated prompts should wait for their item, appear once it is collected even while the player stays inside, and already-seen prompts should never show.

Today the trigger does two things. Start schedules CheckSeenMsg for 0.15 s later, and that check destroys the object if the current profile's GuidesAndTips already contains the Type name. OnTriggerEnter, for a collider tagged "Player" while Welmerio_HelperMessage.Instance exists, switches on Type, calls the matching Show method, records the Type through VisualizeGuide and destroys itself after 0.01 s. Three of the cases depend on the player having collected something. They handle that in two different ways, and both have gaps.

TipAmulet and TipExploration check CollectedObject(OldGodsAmulet) and return early when it is missing. That leaves the trigger in place and unrecorded, as the comment there intends. The only thing that can fire it again is another OnTriggerEnter, though. A player who picks up the amulet while standing inside the volume gets nothing until they step out and back in. In a horror game that hands out the amulet somewhere you tend to stand still, that is easy to miss.

UseZoom works the other way. When the flashlight has not been collected it skips ShowZoom, but it still falls through to VisualizeGuide("UseZoom") and the destroy. The existing comment even calls this out as deliberate and "unlike the tip cases". The effect is that the zoom prompt is lost for good: the profile says it was seen, and any later UseZoom trigger is destroyed by CheckSeenMsg. Zoom has no use without the flashlight, so the prompt belongs to the flashlight and should wait for it the same way the tips wait for the amulet.

The third gap is the seen check itself. It only runs once, 0.15 s after Start, and OnTriggerEnter never looks at the profile before showing. A trigger placed where the player spawns, or a second trigger of a type the first one just recorded, can show a prompt the profile already lists during that window. The record block then calls VisualizedGuide, which avoids a duplicate entry in the profile but not a duplicate prompt on screen.

I want one path that decides whether the prompt may be shown. It should refuse if the Type is already recorded, and in that case destroy the trigger the way CheckSeenMsg does. It should wait, unrecorded, if the Type needs an object that is not collected. Otherwise it shows, records and destroys. I move the body of OnTriggerEnter into a private TryShow that keeps the existing `if`, switch and record block at their current nesting, so the Show calls and the recording logic stay as they are. OnTriggerEnter just calls it for the player.

The prerequisites move out of the switch into RequiresObject, which maps UseZoom to Welmerio_Object.Id.Flashlight and both tips to OldGodsAmulet through an out parameter. PrerequisiteMet asks Welmerio_ProfileManager.Instance.CollectedObject for that id. If the manager is missing, it treats the prerequisite as unmet rather than throwing as the present lines would. With that in place the three gated cases become plain Show calls like the others, the early returns go away, and so does the UseZoom comment, which would otherwise be false. AlreadySeen holds the same three-level null check and GuidesAndTips.Contains that CheckSeenMsg uses today, and CheckSeenMsg now calls it, so both places agree on what "seen" means.

To catch the item being collected while the player is inside, I add OnTriggerStay. It reacts only to the player, and only for types RequiresObject reports as gated. Ungated prompts keep exactly their present enter-only behaviour, including staying silent when HelperMessage.Instance is null at the moment of entry. OnTriggerStay runs every physics step, so the retry is throttled by a public PrerequisiteRecheckInterval, defaulting to 0.5 s, and a private nextPrerequisiteCheck timestamp. I thought about polling from Update instead, but that would run while the player is nowhere near the trigger. Subscribing to an item-collected event would mean depending on something in the profile manager that this class does not use today. The stay callback only runs while the player is inside, which is exactly when the retry matters.

Because OnTriggerEnter and OnTriggerStay can both run in the frame the prompt appears, and Destroy only takes effect after its delay, I add a private `shown` flag. TryShow sets it before the switch and checks it first, so the prompt cannot be shown twice before the object goes away. The already-seen branch sets it too, destroys with the same 0.1 s delay CheckSeenMsg uses, and returns without showing anything.

Concretely, take a UseZoom trigger entered without the flashlight. Under the present lines nothing is shown, "UseZoom" goes into the profile and the trigger is destroyed after 0.01 s, so the prompt never appears in that profile. Under the new lines nothing is shown and nothing is recorded. If the player collects the flashlight while still inside, the next stay check, at most 0.5 s later, calls ShowZoom(10), records "UseZoom" and destroys the trigger. Now take a TipAmulet trigger the player is standing in when the amulet is collected. Today nothing happens until they leave and re-enter. With the change, ShowTip(15, TipType.Amulet) fires on the next stay check.

Other cases stay as they were. UseInventory and the other ungated prompts still show on entry with the same arguments and are recorded and destroyed after 0.01 s. The record block after the switch is untouched. TipBatteries has no prerequisite and no case, so it is still recorded and destroyed without showing anything, which keeps the enum's doc comment true. The file header comment describes the entry behaviour, so I extend it to mention the item prerequisites and the retry while the player remains inside.

Tests should pin down a few things. A second UseInventory trigger entered after the first has recorded the type shows nothing and is destroyed, even if it is entered before its own delayed check has run. A TipAmulet or TipExploration trigger entered without the amulet shows nothing and stays unrecorded, and it shows its tip once the amulet is collected while the player remains inside. A UseZoom trigger without the flashlight no longer records "UseZoom". A gated prompt is shown exactly once even when enter and stay fire in the same frame. CollectedObject is assumed to be a cheap lookup in the profile manager, which is probably the case but still has to be checked given it can now run twice a second while the player waits inside.

@@ -3,6 +3,9 @@
  * Shortly after Start it checks the current profile's GuidesAndTips and destroys itself if this
  * Type is already recorded. On entry by an object tagged "Player", it calls the
  * Welmerio_HelperMessage method for its Type, records the Type in the profile and destroys itself.
+ * Prompts that need a collected object (zoom needs the flashlight, the amulet and exploration tips
+ * need the amulet) stay in place unrecorded until it is collected, and are retried while the
+ * player remains inside the volume.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,13 @@
 	{
 		public MessageType Type;
 		
+		// While the player waits inside a trigger whose prompt needs an object that has not been
+		// collected yet, the prerequisite is checked again at this interval (seconds).
+		public float PrerequisiteRecheckInterval = 0.5f;
+		
+		private float nextPrerequisiteCheck;
+		private bool shown;
+		
 		void Start()
 		{
 			// The seen check runs 0.15 s after Start rather than immediately.
@@ -24,16 +34,44 @@
 		
 		private void CheckSeenMsg()
 		{
-			if( Welmerio_ProfileManager.Instance != null )
-				if( Welmerio_ProfileManager.Instance.CurrentProfile != null )
-					if( Welmerio_ProfileManager.Instance.CurrentProfile.GuidesAndTips.Contains(Type.ToString()) ) 
-						Destroy( this.gameObject, 0.1f );
+			if( AlreadySeen() )
+				Destroy( this.gameObject, 0.1f );
 		}
 		
 		void OnTriggerEnter(Collider col)
 		{
-			if(col.tag ==  "Player" && Welmerio_HelperMessage.Instance != null )
+			if(col.tag ==  "Player")
+				TryShow();
+		}
+		
+		void OnTriggerStay(Collider col)
+		{
+			// Only prompts that wait for an object need to be retried while the player stays inside.
+			Welmerio_Object.Id required;
+			if(col.tag != "Player" || !RequiresObject(out required) || Time.time < nextPrerequisiteCheck)
+				return;
+			nextPrerequisiteCheck = Time.time + PrerequisiteRecheckInterval;
+			TryShow();
+		}
+		
+		private void TryShow()
+		{
+			if( !shown && Welmerio_HelperMessage.Instance != null )
 			{
+				// A prompt the profile already records is not shown again, even when the player
+				// reaches the trigger before the delayed seen check has run.
+				if( AlreadySeen() )
+				{
+					shown = true;
+					Destroy( this.gameObject, 0.1f );
+					return;
+				}
+				
+				// Prompts that depend on an object stay in place and unrecorded until it is collected.
+				if( !PrerequisiteMet() )
+					return;
+				
+				shown = true;
 				switch(Type)
 				{
 					case MessageType.UseMovement:
@@ -43,10 +81,7 @@
 						Welmerio_HelperMessage.Instance.ShowFlashLight(15);
 						break;
 					case MessageType.UseZoom:
-						// Unlike the tip cases, a missing flashlight only hides the zoom prompt;
-						// the trigger is still recorded and destroyed.
-						if(Welmerio_ProfileManager.Instance.CollectedObject(Welmerio_Object.Id.Flashlight))
-							Welmerio_HelperMessage.Instance.ShowZoom(10);
+						Welmerio_HelperMessage.Instance.ShowZoom(10);
 						break;
 					case MessageType.UseAmulet:
 						Welmerio_HelperMessage.Instance.ShowAmulet(15);
@@ -64,18 +99,10 @@
 						Welmerio_HelperMessage.Instance.ShowInteract(10);
 						break;
 					case MessageType.TipAmulet:
-							// Returning early leaves the trigger in place and unrecorded, so it
-							// can fire again once the amulet is collected.
-							if(Welmerio_ProfileManager.Instance.CollectedObject(Welmerio_Object.Id.OldGodsAmulet))
-								Welmerio_HelperMessage.Instance.ShowTip(15, Welmerio_HelperMessage.TipType.Amulet);
-							else
-								return;
+						Welmerio_HelperMessage.Instance.ShowTip(15, Welmerio_HelperMessage.TipType.Amulet);
 						break;
 					case MessageType.TipExploration:
-							if(Welmerio_ProfileManager.Instance.CollectedObject(Welmerio_Object.Id.OldGodsAmulet))
-								Welmerio_HelperMessage.Instance.ShowTip(15, Welmerio_HelperMessage.TipType.Exploration);
-							else
-								return;
+						Welmerio_HelperMessage.Instance.ShowTip(15, Welmerio_HelperMessage.TipType.Exploration);
 						break;
 				}
 
@@ -88,6 +115,39 @@
 				}
 				Destroy(this.gameObject, 0.01f);
 			}
+		}
+		
+		private bool AlreadySeen()
+		{
+			return Welmerio_ProfileManager.Instance != null
+				&& Welmerio_ProfileManager.Instance.CurrentProfile != null
+				&& Welmerio_ProfileManager.Instance.CurrentProfile.GuidesAndTips.Contains(Type.ToString());
+		}
+		
+		// Reports the object that must be collected before this Type's prompt may be shown.
+		private bool RequiresObject(out Welmerio_Object.Id required)
+		{
+			switch(Type)
+			{
+				case MessageType.UseZoom:
+					required = Welmerio_Object.Id.Flashlight;
+					return true;
+				case MessageType.TipAmulet:
+				case MessageType.TipExploration:
+					required = Welmerio_Object.Id.OldGodsAmulet;
+					return true;
+				default:
+					required = default(Welmerio_Object.Id);
+					return false;
+			}
+		}
+		
+		private bool PrerequisiteMet()
+		{
+			Welmerio_Object.Id required;
+			if( !RequiresObject(out required) )
+				return true;
+			return Welmerio_ProfileManager.Instance != null && Welmerio_ProfileManager.Instance.CollectedObject(required);
 		}
 		
 		/// <summary>
